Rolan can be left looking like a statue. His view notices by itself when the model turns to stone, but if the model later leaves that state without the turning-back animation being requested, the stone sprite stays up and his normal sprites stay hidden. He should then turn back on screen by himself, with the usual animation. Three related cases should also hold: his normal sprite must not show beside the stone one on the update that notices the stone state, nor during any turning back, and a stoning requested while he is turning back must not be cancelled when that finishes.

Update treats the two directions unevenly. When the model is in PlayerCharacterState.Stone and _stoning is false, it raises the flag and starts the stone animation with no callback. Nothing there looks at the model leaving Stone. The only place that lowers _stoning again is the callback inside Destone, so a model that leaves the state without that call keeps both normal sprites hidden and Animations[2] on screen.

Take Rolan with his axe, the model in Stone and _stoning false. Under the present lines the first update sets Animations[0].Visible to true, because the flag is still false, and then shows Animations[2], so both are visible until the next update. On the second update the axe sprite goes false. If the model then leaves Stone with no call to Destone, every later update computes true && !true, which is false, and he remains a statue for good.

With the new lines, the first update starts the stoning before it computes the normal sprites, so Animations[0].Visible is already false when the stone sprite appears. When the model leaves Stone, the next update that gets past SuspendUpdate calls Destone(null), which hides Animations[2] and plays Animations[3]. Once that ends the flag is false, and the following visibility computation gives true && !false, so the axe sprite returns.

The obvious shortcut is to lower _stoning whenever the state is not Stone, but I don't want that. Stone can be called before the model has changed state, and such a rule would throw the animation away on the next update. So I remember in _seenStone whether Update has actually met the Stone state during this stoning, and only then treat its absence as leaving. Stone resets that memory, because a fresh request may again run ahead of the model. Update sets it straight after starting a stoning itself, so even a stay in Stone that lasts one update is not missed.

I also prefer playing the turning-back animation to snapping straight to the normal sprite. It mirrors how Update already starts stoning with no callback, and it behaves better if the model changes a little before Destone is requested: the explicit call starts the same animation again with its callback, instead of following a flash of the normal sprite. If the request comes after the automatic animation has ended, Destone raises _stoning itself, so the normal sprites are hidden for that run too. The map view passes Stone and Destone as methods taking an Action, so their signatures stay as they are.

A second flag, _destoning, keeps Update from starting the animation again on every update while it plays. It also settles the case where Stone is called in the middle of turning back. Today the older callback lowers _stoning regardless, and the normal sprites can reappear beside the stone one. Now Stone lowers _destoning, and the callback leaves the stoning alone when it finds that flag down. It still hides its own sprite and still calls onDone. I deliberately leave Animations[3] playing out over the stone sprite in that case, as it does now, because a caller may be waiting for its callback. Since Update passes null to Destone, the callback has to check onDone before calling it.

Two things remain to be checked outside this logic. If the model can go from Stone straight to a death state, SuspendUpdate is probably already set by then, but that needs confirming so the turning-back animation does not play over the death. It is also worth checking how long the model can be out of Stone before Destone is requested, since a long gap would show the animation twice.

A test should move the model into and out of Stone with neither method called and expect Animations[0] or Animations[1], according to HasAxe, to be visible after the animation ends. It should also call Stone before the model changes and expect the stone sprite to survive several updates. A third case should call Stone during a running Destone and expect onDone to fire while the normal sprites stay hidden.

@@ -2,7 +2,8 @@
  * Shows Rolan armed or axeless, and handles turning to stone and back with one-shot animations.
  * The _stoning flag hides the normal sprites while the stone sprite is shown. Stone sets it, or
  * Update sets it when the model is already in the Stone state. It is cleared when the destoning
- * animation ends.
+ * animation ends, unless Stone is called again before that. Destone starts that animation, or
+ * Update starts it when the model has left the Stone state by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// True from the start of stoning until the destoning animation finishes.
         /// </summary>
         private bool _stoning;
+
+        /// <summary>
+        /// True while the destoning animation plays, unless a new stoning has replaced it.
+        /// </summary>
+        private bool _destoning;
+
+        /// <summary>
+        /// True once Update has found the model in the Stone state during the current stoning.
+        /// </summary>
+        private bool _seenStone;
 
         public RolanCharacterView(CharacterModel characterModel) : base(characterModel)
         {
@@ -48,22 +59,33 @@
 
             var pcm = (PlayerCharacterModel)CharacterModel;
 
+            if (pcm.State == PlayerCharacterState.Stone)
+            {
+                // Starts stoning with no callback when the model has reached the Stone state
+                // without Stone being called; the flag keeps it from restarting every frame.
+                if (!_stoning)
+                {
+                    Stone(null);
+                }
+
+                _seenStone = true;
+            }
+            else if (_seenStone && !_destoning)
+            {
+                // The model has left the Stone state without Destone being called.
+                Destone(null);
+            }
+
+            // Set last, so that a stoning started above hides the normal sprites at once.
             Animations[0].Visible = pcm.HasAxe && !_stoning;
             Animations[1].Visible = !pcm.HasAxe && !_stoning;
-
-            // Starts stoning with no callback when the model has reached the Stone state without
-            // Stone being called; the flag keeps it from restarting every frame.
-            if (pcm.State == PlayerCharacterState.Stone && !_stoning)
-            {
-                _stoning = true;
-                
-                Animations[2].Visible = true;
-                Animations[2].Start(null);
-            }
         }
 
         public void Stone(Action onDone)
         {
+            // The model may enter the Stone state only later, so Update has to see it anew.
+            _seenStone = false;
+            _destoning = false;
             _stoning = true;
             
             Animations[2].Visible = true;
@@ -73,13 +95,27 @@
 
         public void Destone(Action onDone)
         {
+            _stoning = true;
+            _destoning = true;
+
             Animations[2].Visible = false;
             Animations[3].Visible = true;
             Animations[3].Start(() =>
             {
                 Animations[3].Visible = false;
-                _stoning = false;
-                onDone();
+
+                // When Stone was called in the meantime, the new stoning stays in force.
+                if (_destoning)
+                {
+                    _stoning = false;
+                    _destoning = false;
+                    _seenStone = false;
+                }
+
+                if (onDone != null)
+                {
+                    onDone();
+                }
             });
         }
 
